The prizes view model of a game can only be loaded once, blindly. The page has no way to show that prizes are still loading. It cannot await the load, and it cannot fetch the list again for the same game, for example on pull to refresh. If two loads overlap, whichever answer arrives last wins, even if it belongs to the older request.

Wanted:
- a bindable loading state that also clears when the request fails
- an awaitable load
- a reload of the current game
- answers from superseded requests are ignored

The existing fire-and-forget call must keep working exactly as it does now.

Today `LoadPrizes` is an `async void` method. It awaits `App.gameManager.GetGamePrizes(gameID)` and rewrites each `GamePrizeModel`: the image path goes under `Constants.BaseUri + "Images/"`, the hero image name is built from `WinnerImage`, and `RowVisible` is set when `WinnerID` is not 0. It then assigns `prizes` and flips `titleVisible` and `generalPrizeVisible` depending on whether the list has any items. The page creates the view model, calls `prizes.LoadPrizes(this.gameID)` and moves on. Its own comment says the caller cannot await it.

That shape causes three gaps.

First, nothing tells the page a request is in flight. Both visibility flags start as `false`, so the page is simply blank until the answer arrives. A spinner has nothing to bind to.

Second, the method remembers nothing about which game it loaded. Refreshing therefore means the page has to keep the id itself and call the fire-and-forget method again.

Third, repeated calls race each other. Each call assigns `prizes = list` unconditionally, so a slower earlier response overwrites a faster later one. Say `LoadPrizes("12")` and then `LoadPrizes("15")` run, and game 12's response comes back second. The list ends up showing game 12's prizes, and the title and no-data flags are computed from that stale list too.

I want to keep `LoadPrizes(string)` with its exact signature and its `async void` nature, because the page calls it that way. Turning it into `async Task` would compile for the caller. However, a failed request would then land in an unobserved task instead of surfacing the way it does today, and that is a behaviour change the task does not ask for. So `LoadPrizes` becomes a thin `async void` wrapper that awaits a new `LoadPrizesAsync(string)` returning `Task`. All the real work moves there. An exception from the service still escapes through the `async void` wrapper exactly as before, while new callers get something they can await.

For the loading state I add an `isLoading` property written in the same style as the other bindable properties. It has a backing field, an inequality check, and `OnPropertyChanged` with the literal property name. `LoadPrizesAsync` sets it to true before calling the service. It clears it after the list and the two labels have been applied, so the spinner does not disappear a moment before the content shows up.

For overlapping requests I considered cancelling the older request. That would need `GetGamePrizes` to accept a cancellation token, which it probably does not, and I should not change the manager. A simple counter is enough and stays inside this class. Each call increments `_loadVersion` and keeps its own copy in `version`. When the await returns, a call whose `version` no longer equals `_loadVersion` returns without touching anything: it does not rewrite the prizes, assign the list, flip the flags, or clear `isLoading`, because a newer request still owns that state. In the example above, game 12 holds version 1 and game 15 holds version 2. Game 12's late response sees 1 ≠ 2 and is dropped, so the page shows game 15 and `isLoading` stays true until game 15's own answer is applied.

Failure handling has to keep the spinner honest without changing what the caller sees. I wrap only the service call in a try with a catch. If the failing request is still the current one, the catch sets `isLoading` back to false, and then it rethrows unchanged. A stale request that fails leaves the flag alone, for the same ownership reason as above. I deliberately do not swallow the exception or show the no-data text for a failure. The only text available is `AppResources.lblNoData`, and it would be wrong to claim a game has no prizes when the request actually broke. Keeping the rewriting loop and the label assignments outside the try also means their lines stay as they are, and the rules for `PrizeImage`, `HeroImage` and `RowVisible` do not change at all.

For refreshing, `LoadPrizesAsync` stores the requested id in `_gameID`. A new `ReloadPrizes()` returns `LoadPrizesAsync(_gameID)`. If no game has been requested yet, `_gameID` is null or empty, and it returns an already completed `Task.FromResult(0)` instead of asking the service for an empty id. A reload goes through the same version counter, so a pull to refresh started while the first load is still pending simply supersedes it. Rewriting the image paths is safe on a reload because each reload works on a fresh list from the service, not on the already rewritten objects in `prizes`.

Concretely, before any load `ReloadPrizes()` completes immediately and `isLoading` stays false. After `LoadPrizes("15")` has finished with, say, three prizes, `ReloadPrizes()` sets `isLoading` to true and fetches game 15 again. It then assigns the fresh three-item list, keeps `titleVisible` true and `generalPrizeVisible` false, and clears `isLoading`. If the game had no prizes, the flags end up the same as today: `titleVisible` false and `generalPrizeVisible` true with the no-data text.

The change needs `using System.Threading.Tasks;` for `Task` and `Task.FromResult`. I also update the class summary and the comment on `LoadPrizes`, because they describe the model as something that only fills in once. Nothing else in the program has to change. The page's existing call still compiles, still does not wait, and still ends with the same `prizes`, `lblTitle`, `titleVisible`, `lblGeneralPrize` and `generalPrizeVisible` values for a single call.

A test should pin down several things, using a fake `gameManager`:
- `isLoading` is true while the request is pending and false afterwards.
- It is also false after a failing request, and the exception still reaches an awaiting caller.
- With two overlapping loads whose responses are completed in reverse order, `prizes` ends up as the later request's list, and `isLoading` only drops once that later request completes.
- `ReloadPrizes()` before any load returns a completed task without calling the service.
- After a load, `ReloadPrizes()` requests the same game id again.

@@ -2,15 +2,20 @@
 using IxvoVel.Resx;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace IxvoVel.ViewModels
 {
     /// <summary>
     /// Prize list model of one game: each prize with the image from the service and, once someone
-    /// holds its place, the winner's row.
+    /// holds its place, the winner's row. Exposes whether a request is running and can fetch the
+    /// same game again; answers of superseded requests are ignored.
     /// </summary>
     public class GamePrizesViewModel : PageViewModel
     {
+        string _gameID;
+        int _loadVersion;
+
         List<GamePrizeModel> _prizes;
         public List<GamePrizeModel> prizes
         {
@@ -81,12 +86,53 @@
             }
         }
 
+        bool _isLoading;
+        public bool isLoading
+        {
+            get { return _isLoading; }
+            set
+            {
+                if (_isLoading != value)
+                {
+                    _isLoading = value;
+                    OnPropertyChanged("isLoading");
+                }
+            }
+        }
+
         /// <summary>
         /// async void: the caller cannot await it, so the list fills in once the request finishes.
+        /// Use LoadPrizesAsync to wait for the list.
         /// </summary>
         public async void LoadPrizes(string gameID)
         {
-            var list = await App.gameManager.GetGamePrizes(gameID);
+            await LoadPrizesAsync(gameID);
+        }
+
+        /// <summary>
+        /// Fetches the prizes of a game. isLoading stays true until the list is applied or the request
+        /// fails; if a newer request starts meanwhile, this one's answer is dropped.
+        /// </summary>
+        public async Task LoadPrizesAsync(string gameID)
+        {
+            _gameID = gameID;
+            int version = ++_loadVersion;
+            isLoading = true;
+
+            List<GamePrizeModel> list;
+            try
+            {
+                list = await App.gameManager.GetGamePrizes(gameID);
+            }
+            catch
+            {
+                if (version == _loadVersion)
+                    isLoading = false;
+                throw;
+            }
+
+            if (version != _loadVersion)
+                return;
 
             foreach (GamePrizeModel p in list)
             {
@@ -102,6 +148,18 @@
             lblTitle = AppResources.lblPrizes;
             generalPrizeVisible = !list.Any();
             lblGeneralPrize = AppResources.lblNoData;
+            isLoading = false;
+        }
+
+        /// <summary>
+        /// Fetches the prizes of the last requested game again, e.g. after a pull to refresh.
+        /// Does nothing until a game has been requested.
+        /// </summary>
+        public Task ReloadPrizes()
+        {
+            if (string.IsNullOrEmpty(_gameID))
+                return Task.FromResult(0);
+            return LoadPrizesAsync(_gameID);
         }
     }
 }
